The network test for explosives, gasoline and throwables only checks that a client's copy spawns nothing, and nothing shows that the same setup would spawn anything at all. The bomb keeps whatever default delay it has, so it may simply not be due within the half second waited. The gasoline can never moves, while the gasoline test lays its trail by carrying the can. So the check can pass for the wrong reason. The server's copy of each setup should be shown to spawn, and the client check should use setups that would really fire.

The test about a client's copy builds a tagged thing with a NetworkIdentity whose isClient is set. It gives the thing one of three behaviours: an Explosive_Item with NET and Active set, a LayGasoline with three puddles to lay, or a Throwable_Item_Respawn set Active. It waits half a second, then asserts that no "Made(Clone)" exists and that the thing is still there. The claim is that on a client's copy only the server makes, spawns and destroys. What the test does not show is that any of these setups would make something when it is not a client's copy.

Two of the three setups look inert in their own right. The explosive never gets a Delay, so it relies on whatever default the component has. Elsewhere in the file the tests choose the delay on purpose: 100 to keep a bomb quiet, 1 to see it go off, 0.5 on the mine. If the default is longer than half a second, the explosive case passes whether or not the client guard exists. The gasoline can is the clearer problem. The gasoline test moves the can 0.1 m every frame to lay its trail, but here the can stays at the origin the whole time. If laying follows the can's movement, as that test suggests it probably does, no puddle would appear even on the server. The throwable pile is probably fine, because a USE in the throwable test makes it blast at once. Still, nothing pins that down for this setup either.

The real fault, then, is that the test lacks a control. A negative assertion means something only when the same arrangement, with the one condition flipped, gives the positive result. I want the setup built once and run twice: once as a client's copy, where nothing appears and the thing stays, and once as the server's copy, where "Made(Clone)" appears.

To do that, the body of the current test moves into a static helper that takes the kind and whether the copy is a client's. It builds the thing, sets up the NetworkIdentity, adds the behaviour, runs the frames and returns the thing. The helpers in this file already sit just before the tests that use them (Meat, Blast, Extinguisher, Mine, Trap), so this one goes in the same place. The existing client test keeps its name, attributes and both assertions and only calls the helper with true. A second theory over the same three kinds calls it with false and asserts that "Made(Clone)" is found.

The server side copies the smoke grenade test, which marks its online throw as the server's by setting isServer on the NetworkIdentity. The helper therefore sets isClient to the flag and isServer to its negation. On the client copy isServer is now false explicitly, which is probably its default anyway, so the client case is unchanged in that respect.

Next, the setups have to really fire. The bomb gets a Delay of 0.1, well inside the half-second wait. This cannot weaken the client check: a client's copy that is due to explode and still spawns nothing is a stronger statement than one that was never due. The gasoline can has to be carried. The gasoline test's loop, which sets the can at z = i·0.1 and runs a frame for each i below 30, becomes a small Carry helper placed just before that test. That test then calls it with the can's game object and 30, and keeps its comment about 3 m of travel laying only Quantidade (3) puddles. The network helper calls Carry on the thing for the gasoline kind before the common half-second wait. The throwable setup stays as it is.

Here are two example cases. Take gasoline today: the can sits at (0, 0, 0) for 0.5 s as a client's copy, and "Made(Clone)" is null. Whether that is the client guard or a can that never moved cannot be told. With the change, the client copy is carried from z 0 to z 2.9 over 30 frames and then waits 0.5 s, and "Made(Clone)" is still null. The server copy is carried the same way and leaves at least one "Made(Clone)" behind. The explosive today has an unknown default delay and no spawn. With the change, the delay is 0.1 s, so the server's bomb has gone off by the time the assertion runs and the client's has not spawned.

The server test also makes a few checks that follow from the other tests. After its blast the pile should be gone, because the throwable test asserts pile == null one frame after the blast. The can should end empty, because the gasoline test asserts Vazio after laying its three puddles. For the bomb I do not assert destruction. The explosive tests only look for the bomb's absence a full second or more after the blast, and I have no grounds for saying when it goes within half a second.

Destruction checks compare with == null rather than Assert.Null, as the file explains for destroyed UnityEngine objects. The gasoline branch reads t.GetComponent<LayGasoline>() only for that kind, where the can is not expected to be destroyed.

Some things stay out of scope. Each Thing's tag is still the kind string, and the comment saying so stays. Both the current assertions and their tags depend on it, and changing tags would mean guessing which tags the behaviours look for. The wait stays at Game.Seconds(0.5f) for every kind, so the client case keeps the same final stretch it has now. PlayerLoop.Reset still runs first, now inside the helper, before any object is made, which the Build helper's comment requires of every test.

One point still needs checking when the server case first runs. Explosive_Item with NET on the server probably goes through the network spawn path, and I assume the test host turns that into a plain instantiate, as the smoke grenade's server-side throw seems to rely on. If it does not, the new theory fails for the explosive kind. That failure would be the honest result, since it would mean the networked bomb spawns nothing anywhere.

The refactor of the gasoline test changes nothing it checks: same 30 frames, same positions, same three puddles and Vazio. The client test keeps every assertion it had, and its setups now fire where they would on the server.

@@ -864,6 +864,16 @@
 		Assert.Equal(s.Player, zone.Self);
 	}
 
+	// Carries a can along +z from the origin, 0.1 m per frame, running a frame at each step.
+	static void Carry(GameObject can, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			can.transform.position = new Vector3(0, 0, i * 0.1f);
+			Game.Frames(1);
+		}
+	}
+
 	[Fact]
 	public void W12_Gasoline_lays_its_trail_until_it_is_empty()
 	{
@@ -872,13 +882,9 @@
 		can.Gasoline = Scene.Prefab("Gasolina");
 		can.Gasoline.tag = "GAS";
 		can.Quantidade = 3;
-		for (int i = 0; i < 30; i++)
-		{
-			// The can moves 0.1 m per frame, 3 m in all, yet only Quantidade (3) puddles are laid
-			// before it is empty.
-			can.transform.position = new Vector3(0, 0, i * 0.1f);
-			Game.Frames(1);
-		}
+		// The can moves 0.1 m per frame, 3 m in all, yet only Quantidade (3) puddles are laid
+		// before it is empty.
+		Carry(can.gameObject, 30);
 		GameObject[] trail = GameObject.FindGameObjectsWithTag("GAS");
 		Assert.Equal(3, trail.Length);
 		Assert.NotEqual(trail[0].transform.position, trail[2].transform.position);
@@ -937,22 +943,23 @@
 		Assert.True(pile == null);
 	}
 
-	// On a client's copy of a networked object (its NetworkIdentity a client's) the server alone makes, spawns and destroys.
-	[Theory]
-	[InlineData("explosive")]
-	[InlineData("gasoline")]
-	[InlineData("throwable")]
-	public void W7_W12_W13_Explosive_gasoline_and_throwable_spawn_nothing_on_a_clients_copy(string kind)
+	// A networked bomb, gasoline can or throwable pile, each set to make "Made", on a client's copy (its NetworkIdentity
+	// a client's) or on the server's. The server alone makes, spawns and destroys.
+	static GameObject Networked(string kind, bool client)
 	{
 		PlayerLoop.Reset();
 		GameObject t = Thing(kind, Vector3.zero);
 		// Each Thing's tag is the kind string.
-		t.AddComponent<NetworkIdentity>().isClient = true;
+		NetworkIdentity id = t.AddComponent<NetworkIdentity>();
+		id.isClient = client;
+		id.isServer = !client;
 		GameObject made = Scene.Prefab("Made");
 		if (kind == "explosive")
 		{
 			Explosive_Item bomb = t.AddComponent<Explosive_Item>();
 			bomb.Explosao_Hitbox = made;
+			// A short delay, so the bomb is due well within the half second below.
+			bomb.Delay = 0.1f;
 			bomb.NET = bomb.Active = true;
 		}
 		else if (kind == "gasoline")
@@ -960,6 +967,8 @@
 			LayGasoline can = t.AddComponent<LayGasoline>();
 			can.Gasoline = made;
 			can.Quantidade = 3;
+			// Carried as in W12, so a can that lays at all lays here.
+			Carry(t, 30);
 		}
 		else
 		{
@@ -968,8 +977,33 @@
 			pile.Active = true;
 		}
 		Game.Seconds(0.5f);
+		return t;
+	}
+
+	[Theory]
+	[InlineData("explosive")]
+	[InlineData("gasoline")]
+	[InlineData("throwable")]
+	public void W7_W12_W13_Explosive_gasoline_and_throwable_spawn_nothing_on_a_clients_copy(string kind)
+	{
+		GameObject t = Networked(kind, true);
 		Assert.Null(GameObject.Find("Made(Clone)"));
 		Assert.False(t == null);
+	}
+
+	// The same setups on the server's copy do make "Made", so the client's check above cannot pass only because
+	// nothing was ever set off.
+	[Theory]
+	[InlineData("explosive")]
+	[InlineData("gasoline")]
+	[InlineData("throwable")]
+	public void W7_W12_W13_Explosive_gasoline_and_throwable_spawn_on_the_servers_copy(string kind)
+	{
+		GameObject t = Networked(kind, false);
+		Assert.NotNull(GameObject.Find("Made(Clone)"));
+		// The pile goes with its blast, as in W13, and the can ends empty, as in W12.
+		if (kind == "throwable") Assert.True(t == null);
+		if (kind == "gasoline") Assert.True(t.GetComponent<LayGasoline>().Vazio);
 	}
 
 	[Fact]
